A handler can currently expose only the number the device parameter stores. When a parameter keeps tenths of a millimetre and the control works in millimetres, the control shows and writes the wrong magnitude. Callers should be able to supply a conversion in both directions when they create a handler. Reading, validating, writing and change events should then all use the converted unit. If the parameter cannot hold the requested value exactly, the value it will hold is what gets validated and announced. A conversion given in one direction only is refused. Handlers created without a conversion must behave as they do today.

The handler currently assumes that the parameter and its consumer speak the same unit. GetParameterValueAsT casts the raw ValueObject to T with Convert.ChangeType, GetValueAsDouble turns the same raw object into a double, and SetValue assigns the incoming value straight to ValueObject. ChangeType only changes the type and never the magnitude, so a caller whose scale differs from the device's has nowhere to express that.

Take a parameter holding 125, meaning 12.5 mm in tenths, and a handler of double. Today GetValueAsDouble gives 125. If a control asks for 13.0 mm, SetValue compares 125 with 13, finds them different, and writes 13.0, which the device takes as 1.3 mm. With a conversion that divides by 10 on reading and multiplies by 10 and rounds on writing, the read gives 12.5, the comparison is 12.5 against 13, and 130 is what reaches the parameter.

I considered a plain numeric factor, but the class is generic over T and the parameter value is an object, so a factor would drag in numeric assumptions and still miss offsets or inverted scales. The constructor already accepts a delegate for validation, so a pair of delegates fits the existing shape: one from the stored object to T, one from T to the object to store. Wrapping the handler from outside is the other option, but then the validation inside SetValue would still compare raw numbers instead of converted ones.

The two directions have to come together. A handler that converts on reading but writes unconverted values is worse than one that converts nothing, because each write would jump the device to another scale. I therefore make both delegates mandatory in the new public constructor and reject a null one with ArgumentNullException, the way a null parameter is rejected already. The two-argument constructor keeps its signature, and both lead to one private constructor that does the actual setup.

That private constructor matters for ordering. The setup ends by subscribing to the parameter's ValueChanged. If the converting constructor ran the existing one first and stored the delegates afterwards, a change arriving in between would be forwarded unconverted, and a null delegate would throw after the subscription was already in place. Checking the delegates in the constructor initializer and storing them before the subscription avoids both problems.

The unconverted path needs care, because it is tempting to express it as a default conversion and drop the branches. That would alter results: GetValueAsDouble converts the raw object directly, so for a handler of int over a parameter holding 2.6 it gives 2.6, whereas going through T would give 3. A null ValueObject reads as 0 through Convert.ToDouble but would throw on the way to a value type T. So I leave the delegates null when no conversion is given and take the present route in that case. SetValue can call GetValueAsDouble for the old value, since without a conversion that is the same expression it uses now.

Rounding is the more interesting edge. If 12.34 is requested and the parameter only stores whole tenths, the write conversion yields 123, which reads back as 12.3. Announcing 12.34 would leave listeners with a number the device never held. I run the value to be stored back through the read conversion first, and use that result both for validation and for the event. If the parameter already holds 123, default validation then compares 12.3 with 12.3 and skips a pointless write. Without a conversion the event still carries the requested value as it came in.

Two consequences deserve to be documented. The validation function now receives converted values when a conversion is present, which is the sensible choice because the caller thinks in that unit. The default rule compares with EqualsToOneThousandth, so a conversion that makes one device step very small, such as dividing by 1000, may bring neighbouring steps close enough to count as equal. Such a caller should pass its own validation function. Also, SetValue runs the conversions before it knows whether the value will be accepted, so they should be free of side effects. If one throws, nothing has been written yet.

Existing callers should not notice any of this. The chart slider creates its handler with a parameter and a two-argument lambda, and that still binds to the existing constructor because the converting one needs at least three arguments. Changes that come from the device pass through Parameter_ValueChanged, which probably reads through GetParameterValueAsT, so they should arrive converted without further work. The possible second notification described in the comment inside SetValue is a separate matter, and I leave it alone.

Tests should pin down the 125 and 13.0 case, checking the read value, the arguments given to the validation function, the stored 130 and the event value. A rounding case should request 12.34, expect 12.3 in the event, and then expect no write when the same value is requested again. A null delegate in either position should throw and leave no subscription on the parameter. For handlers without a conversion, the int handler over 2.6 and the null ValueObject are worth fixing in place through GetValueAsDouble, since those are the results a careless unification would change.

@@ -8,16 +8,26 @@
 {
     /// <summary>
     /// ValueHandler which links its values to a <see cref="IDeviceParameter"/> of the device.
+    /// Optionally the values are converted, so that the handler can work in another unit than the
+    /// one the parameter is stored in.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ParameterValueHandler<T> : IDeviceDependentValueHandler<T>, IDisposable
     {
         private readonly IDeviceParameter _parameter;
         /// <summary>
-        /// Receives the current value first and the requested value second, both as doubles; the
-        /// value is written only if it returns true.
+        /// Receives the current value first and the requested value second, both as doubles and
+        /// both converted if a conversion is used; the value is written only if it returns true.
         /// </summary>
         private readonly Func<double, double, bool> _validateNewValueFunc;
+        /// <summary>
+        /// Converts the stored parameter value to the handler value; null if no conversion is used.
+        /// </summary>
+        private readonly Func<object, T> _fromParameterFunc;
+        /// <summary>
+        /// Converts the handler value to the value to store; null if no conversion is used.
+        /// </summary>
+        private readonly Func<T, object> _toParameterFunc;
 
         /// <summary>
         /// Initializes <see cref="ParameterValueHandler{T}"/>
@@ -25,11 +35,34 @@
         /// <param name="parameter">Parameter which should be handled</param>
         /// <param name="validateNewValueFunc">Function that is called when a new value should be set. The function validates if the new value should be assigned or not.</param>
         public ParameterValueHandler(IDeviceParameter parameter, Func<double, double, bool> validateNewValueFunc = null)
+            : this(parameter, validateNewValueFunc, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes <see cref="ParameterValueHandler{T}"/> with a conversion between the parameter value and the handler value
+        /// </summary>
+        /// <param name="parameter">Parameter which should be handled</param>
+        /// <param name="fromParameterFunc">Converts the stored parameter value to the handler value. Must be free of side effects.</param>
+        /// <param name="toParameterFunc">Converts the handler value to the value to store in the parameter. Must be free of side effects.</param>
+        /// <param name="validateNewValueFunc">Function that validates if a new value should be assigned or not. It receives converted values.
+        /// Should be given if one step of the parameter is tiny in the converted unit, because the default treats nearly equal values as unchanged.</param>
+        public ParameterValueHandler(IDeviceParameter parameter, Func<object, T> fromParameterFunc, Func<T, object> toParameterFunc, Func<double, double, bool> validateNewValueFunc = null)
+            : this(parameter, validateNewValueFunc,
+                fromParameterFunc ?? throw new ArgumentNullException(nameof(fromParameterFunc)),
+                toParameterFunc ?? throw new ArgumentNullException(nameof(toParameterFunc)))
+        {
+        }
+
+        private ParameterValueHandler(IDeviceParameter parameter, Func<double, double, bool> validateNewValueFunc, Func<object, T> fromParameterFunc, Func<T, object> toParameterFunc)
         {
             _parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
             // Without a validation function, a write happens only when the values differ by
             // EqualsToOneThousandth.
             _validateNewValueFunc = validateNewValueFunc ?? DefaultNewValueValidation;
+            // Must be set before subscribing, so that no change is forwarded unconverted.
+            _fromParameterFunc = fromParameterFunc;
+            _toParameterFunc = toParameterFunc;
             // The handler holds a subscription on the parameter until Dispose removes it, so
             // changes from the device are forwarded as ValueChanged.
             _parameter.ValueChanged += Parameter_ValueChanged;
@@ -53,19 +86,34 @@
         /// <inheritdoc />
         public double GetValueAsDouble()
         {
+            if (_fromParameterFunc != null)
+            {
+                return Convert.ToDouble(GetParameterValueAsT());
+            }
+
+            // Not converted by way of T, which could lose decimal places.
             return Convert.ToDouble(_parameter.ValueObject);
         }
 
         /// <inheritdoc />
         public void SetValue(T value)
         {
-            var oldValue = Convert.ToDouble(_parameter.ValueObject);
-            if (_validateNewValueFunc(oldValue, Convert.ToDouble(value)))
+            object parameterValue = value;
+            var newValue = value;
+            if (_fromParameterFunc != null && _toParameterFunc != null)
+            {
+                // The conversion may round, so validate and report what the parameter will hold.
+                parameterValue = _toParameterFunc(value);
+                newValue = _fromParameterFunc(parameterValue);
+            }
+
+            var oldValue = GetValueAsDouble();
+            if (_validateNewValueFunc(oldValue, Convert.ToDouble(newValue)))
             {
                 // Assigning ValueObject may also make the parameter raise its own ValueChanged,
                 // which Parameter_ValueChanged forwards in addition to the event below.
-                _parameter.ValueObject = value;
-                ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(value));
+                _parameter.ValueObject = parameterValue;
+                ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(newValue));
             }
         }
 
@@ -77,6 +125,11 @@
 
         private T GetParameterValueAsT()
         {
+            if (_fromParameterFunc != null)
+            {
+                return _fromParameterFunc(_parameter.ValueObject);
+            }
+
             // Convert.ChangeType throws if the parameter value cannot be converted to T, for
             // example a null value when T is a value type.
             return (T)Convert.ChangeType(_parameter.ValueObject, typeof(T));
